A row or cell that is selected but not on the current page of rows can be added to the selection by its ID pair, yet it cannot be deselected that way. It reads as null, so there is no object to pass for removal, and the caller has to find its index first. Deselecting should accept an ID pair, including the form the client sends, and should match on what the pair contains, not on the same instance. The caller should learn whether anything was deselected. Adding to the selection and removing by object or index stay as they are.

The selection holds ID pairs so that an object off the current page stays selected, and the class summary says that such an object reads as null. Adding respects this: there is an Add that takes the pair as a plain Dictionary<string, object>. Removing does not, because Remove(TItem item) needs the object itself, and for an off-page object the collection has only null to offer. A caller who knows the ID pair is left to work out an index and use RemoveAt.

Working out that index is awkward. ID pairs derive from Dictionary<string, object>, and a dictionary does not compare by content unless a subclass makes it do so. A pair rebuilt from a client message is therefore probably not equal to the stored one under Equals, even when every entry matches. The comparison belongs in the collection that owns the pairs, not in each page that wants to deselect something.

I give Remove an overload taking Dictionary<string, object>, the same parameter type that Add already accepts. One overload is enough for both typed pairs and the client form, since TPair is constrained to derive from that dictionary. An incoming dictionary goes through the same conversion as in Add: a TPair is used as it is, and anything else goes to CreateIDPair. I move that choice into a small private method so the two directions cannot drift apart. Add keeps its results, including for null, which still reaches CreateIDPair.

Resolving the given pair to a row or cell and then calling the existing Remove would be shorter, but it fails in exactly the case that matters, because an off-page pair has no object to resolve to. Asking for the same pair instance would also be simple, but it would only help callers who kept the stored reference. So I compare content: dictionaries entry by entry, lists element by element, and everything else with object.Equals. The recursion matters because a pair may well hold a nested pair or an array of key values, and arrays compare by reference on their own.

Take a selection of two rows where the second is off the page and its pair holds one entry, "key", with an object array containing the integer 7. Today, a caller holding a separately built pair with the same content has no Remove to pass it to, and Equals on the two arrays gives false. With the overload, the dictionaries have equal counts, the key is present in both, the arrays match at their single element, the method returns true and Count goes from 2 to 1.

If the caller's array holds the string "7" instead, object.Equals is false, the method returns false and both rows stay selected. I keep that strictness on purpose: converting between types could deselect the wrong row. It does mean that a value whose type changes on its way through the client will not match, and the same goes for any positional entry that differs between two pairs of one row. What IDPair and ItemIDPair actually store still has to be checked for this.

Because a miss is possible, the overload returns a bool. I leave Remove(TItem item) as void, since changing its signature would disturb compiled callers for no gain here. If the same pair has been added twice, only the first occurrence goes. I know the selection behaviour passes GetIDPair(index2) as a Dictionary<string, object> to Add when it builds the old state, and that call keeps its meaning.

Tests should deselect an off-page row and an off-page cell with freshly built pairs, once typed and once as a plain dictionary, and check the order of what remains. They should also cover a differing array element, an array of different length, a missing entry and an empty selection, each returning false with Count unchanged. Adding a typed pair should still store that very instance.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The objects selected in a grid, held by their ID pairs in the order of selection, so a
     /// selected object that is not on the current page of rows stays selected and reads as null.
+    /// Such an object is removed from the selection by its ID pair or its index.
     /// </summary>
     /// <typeparam name="TItem">The selected object: a cell or a row.</typeparam>
     /// <typeparam name="TPair">The ID pair that the object is held by.</typeparam>
@@ -83,8 +84,7 @@
         /// </summary>
         public void Add(Dictionary<string, object> idPair)
         {
-            TPair pair = idPair as TPair;
-            this._idPairs.Add(pair != null ? pair : this.CreateIDPair(idPair));
+            this._idPairs.Add(this.ToIDPair(idPair));
         }
 
         /// <summary>
@@ -93,6 +93,25 @@
         public TPair GetIDPair(int index)
         {
             return this._idPairs[index];
+        }
+
+        /// <summary>
+        /// Removes the object with the ID pair, which may be in the form the client sends it, from
+        /// the selection. The object does not have to be among the grid's rows.
+        /// </summary>
+        /// <returns>True when a selected object had the ID pair, otherwise false.</returns>
+        public bool Remove(Dictionary<string, object> idPair)
+        {
+            TPair pair = this.ToIDPair(idPair);
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (HasSameContent(this._idPairs[i], pair))
+                {
+                    this.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -139,6 +158,38 @@
         {
             return this.GetEnumerator();
         }
+
+        private TPair ToIDPair(Dictionary<string, object> idPair)
+        {
+            TPair pair = idPair as TPair;
+            return pair != null ? pair : this.CreateIDPair(idPair);
+        }
+
+        /// <summary>
+        /// Compares ID pairs, and the dictionaries and lists within them, by their content.
+        /// </summary>
+        private static bool HasSameContent(object first, object second)
+        {
+            bool same;
+            IDictionary firstMap = first as IDictionary;
+            IDictionary secondMap = second as IDictionary;
+            if (firstMap != null && secondMap != null)
+            {
+                same = firstMap.Count == secondMap.Count;
+                foreach (object key in firstMap.Keys)
+                    same = same && secondMap.Contains(key) && HasSameContent(firstMap[key], secondMap[key]);
+                return same;
+            }
+
+            IList firstList = first as IList;
+            IList secondList = second as IList;
+            if (firstList == null || secondList == null)
+                return object.Equals(first, second);
+            same = firstList.Count == secondList.Count;
+            for (int i = 0; same && i < firstList.Count; i++)
+                same = HasSameContent(firstList[i], secondList[i]);
+            return same;
+        }
     }
     #endregion //SelectedIDPairCollection
 
